The login dialog has no border and therefore no title bar, so a user cannot move it with the mouse when it covers something they need to see. Let the user move the dialog by holding the left mouse button on its background image and dragging. Other mouse buttons should do nothing, the dialog should look the same, and typing focus should stay where it was.

The login dialog is borderless, as the summary at the top of the class says. A window without a border has no caption, and the caption is what Windows normally offers for dragging. The setup of the picture box that holds the background image sets only properties such as its image, stretch mode and tab index, and no mouse event is attached to it there. Pressing on the picture and moving the mouse therefore does nothing, and whatever lies behind the dialog stays covered until it closes.

The image is the natural thing to grab, because it is decoration with no click behaviour of its own in that setup. Giving the dialog a real caption would also make it movable, but it would change the look that the borderless style was chosen for. Passing the press to Windows as a caption hit would need a native call or a window procedure override, which is heavier than three ordinary mouse handlers. I attach those in the picture box's own setup, next to its other properties, and extend the class summary so that it mentions the new behaviour.

On a left press I store the distance between the cursor and the dialog's top-left corner, both in screen coordinates. On each move I place the dialog at the cursor position minus that distance. Screen coordinates matter here: the picture moves together with the dialog, so positions measured inside the picture shift under the calculation while the drag is running. As an example, take a dialog at (500, 300) and a press at screen point (600, 350). The stored distance is (100, 50). When the cursor reaches (700, 420), the dialog goes to (600, 370), whereas today it stays at (500, 300). A right press at the same point stores nothing, so the dialog remains at (500, 300) in both cases.

The end of the drag needs some care. Normally the left button's release ends it, but that release can get lost, for instance if another window takes the mouse away in the middle of a drag. The move handler therefore also checks whether the left button is still held, and ends the drag if it is not, so the dialog cannot stick to the cursor. That check tests the left flag rather than comparing for equality, because a move event can report several buttons at once and an extra right press should not interrupt the drag. I also keep an explicit flag for a drag in progress, so that a move with the button already down does nothing unless the press began on the picture.

A picture box does not take focus when clicked, so the text cursor stays in the box being typed in. Startup constructs the form with the user file path, and that call is unaffected. A test should pin down the example above, a right-button press that moves nothing, and a move without the left button after a press, which must leave the dialog in place and end the drag.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless login dialog with a language-specific background image. On load,
+ * Shows a borderless login dialog with a language-specific background image. Dragging that image
+ * with the left mouse button moves the dialog. On load,
  * YB_Read_UserInfo reads the user file into m_UserList, one line per entry. Enter hashes the typed
  * password with FormPublicMethod.OnGetMd5PwdString. YB_Check_User_Pwd then looks for a line whose
  * first two comma-separated fields equal the name and that hash. The outcome is reported through
@@ -169,6 +170,38 @@
 			}
 		}
 
+		// True while the dialog is being dragged by its background image.
+		private bool m_Dragging = false;
+		// Distance from the dialog's top-left corner to the cursor when the drag began.
+		private Point m_DragOffset = Point.Empty;
+
+		private void pBoxBackGround_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			// Screen coordinates are used because the picture moves along with the dialog.
+			Point cursor = Control.MousePosition;
+			m_DragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+			m_Dragging = true;
+		}
+
+		private void pBoxBackGround_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!m_Dragging) return;
+			// The release can be missed if another window takes the mouse during a drag.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				m_Dragging = false;
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			this.Location = new Point(cursor.X - m_DragOffset.X, cursor.Y - m_DragOffset.Y);
+		}
+
+		private void pBoxBackGround_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) m_Dragging = false;
+		}
+
 		private void Fm_Login_Activated(object sender, System.EventArgs e)
 		{
 			// Puts the cursor in the user-name box each time the form is activated.
@@ -238,6 +271,9 @@
         this.pBoxBackGround.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
         this.pBoxBackGround.TabIndex = 34;
         this.pBoxBackGround.TabStop = false;
+        this.pBoxBackGround.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pBoxBackGround_MouseDown);
+        this.pBoxBackGround.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pBoxBackGround_MouseMove);
+        this.pBoxBackGround.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pBoxBackGround_MouseUp);
         // 
         // btn_Enter
         //
